The catalog classes store mounting types, case shapes and surface shapes as bare integer codes. The only record of what the codes mean is in doc comments: which mountings are wall mountings, which case shapes are round or round lying, and which surface shape is round. Code that uses an article has to repeat those numbers, and that is easy to get wrong, for example by checking only one of the two wall codes. The structure itself should answer these questions. It should also give simple ways to walk every light-emitting object of an article and every lamp data entry of a light-emitting object.

Right now the article structure is pure storage. MountingNode holds only DialuxMountingType, with a comment saying 4 and 64 are wall mountings. CaseGeometry holds Shape3D, with a comment listing 2, 8 and 16 as round, 32 and 128 as round lying, and everything else as rectangular. SurfaceGeometry holds Shape2D, where 2 means round. That meaning lives only in prose, so every consumer has to copy the numbers into its own conditions.

I know the export code does exactly this. It compares DialuxMountingType with 64 inline and tests leo.LightEmittingSurface.GeoData.Shape2D == 2 directly. It also loops over the data items and their LEOList by hand. Separately it treats leo.LampData (when not null) and leo.LampDataOptionals as two sources of lamp data. Each new consumer will likely copy these patterns, and a code set like "2, 8, 16" is easy to copy incompletely.

The fix belongs in this file, because this file already owns the meaning of the codes. I will add read-only computed properties next to the stored values. MountingNode gets IsWallMounting, true for 4 or 64. CaseGeometry gets IsRound for 2, 8 and 16, IsRoundLying for 32 and 128, and IsRectangular as neither of those. That matches the comment's "others rectangular" exactly, so an unknown code such as 0 or 1 counts as rectangular, as the comment already says. SurfaceGeometry gets IsRound for Shape2D == 2.

I also considered turning the int properties into enums. That would break DBA, which assigns DialuxMountingType = r.GetInt32(5) in an object initializer. It would break every caller that reads the ints. And it would force a decision about codes the comments do not list. A separate static helper class is another option, but it would keep the meaning away from the data and make callers pass the numbers around. Computed properties keep every stored property and setter as it is, so DBA's initializers and the existing reads still compile and still get the same values.

On LightEmittingSurface there is a subtlety the existing comment already flags. The surface's own Shape2D comes from the Shape2D column, while GeoData.Shape2D comes from GeoShape2D, and the two can differ. The consumers that decide roundness use GeoData.Shape2D. So LightEmittingSurface.IsRound will delegate to GeoData.IsRound, and its doc comment will say plainly that it ignores the column value. When GeoData is null it returns false, so it does not throw.

Take a surface whose Shape2D column is 2 but whose GeoData.Shape2D is 1. The new IsRound is false, which is the same answer the existing GeoData.Shape2D == 2 check gives. Now swap them, so the column is 1 and GeoData.Shape2D is 2: IsRound is true. The column value therefore never decides the outcome, and a caller switching from the inline check to the property gets the same result.

Article gets two conveniences. IsWallMounted is true only when there is a MountingNode and it reports a wall mounting. A missing node counts as not wall-mounted, in the same tolerant spirit as the existing GetName family, which turns a missing Name into an empty string. AllLEOs flattens DataItems into one sequence of LEO, in data item order and then list order, using SelectMany. That needs System.Linq, so the using block gets that import.

LEO gets AllLampData. It yields LampData first when it is not null, then each entry of LampDataOptionals in list order. The existing comment says DBA leaves LampData null when no row is non-optional, so skipping null is the correct reading and the sequence never contains null from that slot. I write it as an iterator in a property getter, in the file's brace style, rather than building a new list on every access.

Two examples. Take a MountingNode with DialuxMountingType 4. Today a caller testing == 64 sees false and does not treat the article as a wall mounting. With the new property, IsWallMounting is true for both 4 and 64, and Article.IsWallMounted follows it. For a CaseGeometry with Shape3D 8, today the caller must know 8 is a round code. After the change IsRound is true and IsRoundLying and IsRectangular are false. For Shape3D 128, IsRoundLying is true and the others are false. For Shape3D 1, only IsRectangular is true.

On edge cases: AllLEOs and AllLampData are lazy views over the live lists. Changing DataItems, LEOList or LampDataOptionals while enumerating them throws the usual collection-modified exception, as any foreach over those lists already does. A null DataItem or LEO inside a list is not guarded, which matches how the lists are used today. None of the new members can be set. Because they are computed from existing state, nothing stored or read from the database changes. If anything serializes these classes by reflection, the new get-only properties could appear in its output. That probably does not happen, since the classes are filled from the database and consumed in memory, but it still has to be checked.

The file header calls these plain data classes. It stays mostly true, but I will add a sentence saying the classes also turn the coded numbers into named checks, so the header matches the new members. The existing doc comments stating the codes stay. The new members' comments repeat the codes so each check explains itself.

Tests should pin down the code tables exactly. Mounting 4 and 64 must be wall mountings and a value like 1 must not. Shapes 2, 8 and 16 must be round, 32 and 128 round lying, and 0, 1, 4 and 64 rectangular, with exactly one of the three case flags true for any code. IsWallMounted must be false when MountingNode is null. LightEmittingSurface.IsRound must follow GeoData.Shape2D rather than the column, and must be false without GeoData. AllLampData must put the non-optional entry before the optionals and skip it when null. AllLEOs must keep data item order across several items.

@@ -3,10 +3,13 @@
  * article has its texts, mounting and M4D file, and a list of data items. Each data item has a
  * case geometry and light-emitting objects, and each of those has a surface and lamp data. List
  * properties are created empty and are get-only, so callers add to them rather than replace them.
+ * The classes also turn the coded numbers (mounting type, case and surface shapes) into named
+ * checks, so callers need not repeat the codes.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -35,12 +38,26 @@
         public string GetName(int langId) => Name?.GetContent(langId) ?? string.Empty;
         public string GetNumber(int langId) => Number?.GetContent(langId) ?? string.Empty;
         public string GetDescription(int langId) => Description?.GetContent(langId) ?? string.Empty;
+
+        /// <summary>
+        /// True if the article has a mounting node and it is a wall mounting. An article without a
+        /// mounting node is not treated as wall-mounted.
+        /// </summary>
+        public bool IsWallMounted => MountingNode != null && MountingNode.IsWallMounting;
+
+        /// <summary>
+        /// All light-emitting objects of all data items, in data item order and then list order.
+        /// </summary>
+        public IEnumerable<LEO> AllLEOs => DataItems.SelectMany(di => di.LEOList);
     }
 
     public class MountingNode
     {
         /// <summary>DIALux mounting type; 4 and 64 are wall mountings.</summary>
         public int DialuxMountingType { get; set; }
+
+        /// <summary>True for the wall mountings 4 and 64.</summary>
+        public bool IsWallMounting => DialuxMountingType == 4 || DialuxMountingType == 64;
     }
 
     /// <summary>
@@ -56,6 +73,12 @@
     {
         /// <summary>Case shape: 2, 8, 16 round; 32, 128 round lying; others rectangular.</summary>
         public int Shape3D { get; set; }
+        /// <summary>True for the round shapes 2, 8 and 16.</summary>
+        public bool IsRound => Shape3D == 2 || Shape3D == 8 || Shape3D == 16;
+        /// <summary>True for the round lying shapes 32 and 128.</summary>
+        public bool IsRoundLying => Shape3D == 32 || Shape3D == 128;
+        /// <summary>True for every shape that is neither round nor round lying.</summary>
+        public bool IsRectangular => !IsRound && !IsRoundLying;
         public double SizeX { get; set; }
         public double SizeY { get; set; }
         public double SizeZ { get; set; }
@@ -74,6 +97,20 @@
         /// non-optional rows the later one in ID order wins; with none, LampData stays null.
         /// </summary>
         public List<LampData> LampDataOptionals { get; } = new List<LampData>();
+
+        /// <summary>
+        /// The non-optional lamp data first, if there is one, then the optional rows in list order.
+        /// </summary>
+        public IEnumerable<LampData> AllLampData
+        {
+            get
+            {
+                if (LampData != null)
+                    yield return LampData;
+                foreach (var lampData in LampDataOptionals)
+                    yield return lampData;
+            }
+        }
     }
 
     public class LightEmittingSurface
@@ -92,12 +129,21 @@
         public double SizeY { get; set; }
         public double SizeZ { get; set; }
         public CHeights CHeights { get; set; }
+
+        /// <summary>
+        /// True if the surface geometry is round. This reads GeoData.Shape2D, not the Shape2D
+        /// column above, and is false when there is no surface geometry.
+        /// </summary>
+        public bool IsRound => GeoData != null && GeoData.IsRound;
     }
 
     public class SurfaceGeometry
     {
         /// <summary>2 is a round surface.</summary>
         public int Shape2D { get; set; }
+
+        /// <summary>True for the round surface shape 2.</summary>
+        public bool IsRound => Shape2D == 2;
     }
 
     public class CHeights
